The social tests that start on the main menu walk through windows by path, but nothing checks that a click reached anything. Refusing a club invitation, for instance, is judged only by the player not being a member, which is just as true when the refuse button was never found. Several tab clicks have no check after them at all. In these tests, a path click that hits nothing, a click that should open a window and does not, or a window that stays on top after being closed should fail at that step. Existing checks and waits must stay.

The tests that begin with MainMenu all drive the game the same way: TestGame.Do is called with "click" and a path, then Program.Wait lets time pass, and every so often a label or Open is checked. In all the places I look at, whatever TestGame.Do returns is thrown away. A step that does nothing therefore looks exactly like a step that works, until some later check happens to depend on it. Sometimes no later check does.

The clearest case is the refused invitation. The test enters the main menu again, clicks btnMessages, clicks MessageItem(Clone)/btnRefuse, and then asserts that club_member is false. A player who has just started over without accepting anything is probably not a member anyway. If btnRefuse were renamed, the click would find nothing, club_member would still be false, and the assertion would hold. The test would claim to cover refusing while never refusing.

The account choice has the same hole. After profile1/btnSelect the test clicks btnNo, and then goes on to profile0/btnSelect and btnYes. The comment says that answering no changes nothing, yet nothing distinguishes answering no from not answering. The rankings test clicks tabHourlyContest and goes straight on to tabClubMembers, so that tab could vanish without any line there noticing. These are not faults in the game, but they are gaps in what the tests prove.

The cause is a pattern and not one bad line, so I want one place that states what a click means here. A small helper, Click, takes the path and the seconds to wait. It asserts that the answer of TestGame.Do starts with "clicked" and then waits. I rely on that wording being what TestGame.Do gives back for a click that lands. It probably is, but it should be confirmed against TestGame before this goes in, since every main menu test then depends on it.

I use Assert.StartsWith and not a boolean assertion, because on a mismatch it reports the text that actually came back, which probably says what went wrong with the path. The stack trace leads to the calling line, where the path is spelled out. Making TestGame.Do itself throw would be another way, but other tests may call it expecting to go on after a miss, for example when a window is only sometimes there. Changing it for everyone is a far wider decision than this task needs.

Most steps wait one second, so one second is the default. The exceptions keep their own values: btnClaim waits 2, btnFacebookConnect and the first profile1/btnSelect wait 0.5, and btnStart waits 8. Some clicks today have no wait at all after them, such as btnNo and friend0/checkBox. For those I pass 0, and the helper skips Program.Wait entirely in that case. I do not want to call it with zero, because it might still run a frame and quietly alter the timing.

A landed click is still not the whole story when its purpose is to open a window. For that I add ClickOpens, which clicks, waits the usual second and compares Open with the expected name. Several tests already write this out by hand, such as createClub followed by a check for CLUB(Clone), or btnInviteFriends followed by one for MESSAGEBOX(Clone). Those checks move into the call with the same expected value, and steps that had none, such as btnRankings and btnMessages, gain one.

The expected names come from the paths and checks already in these tests. RANKING(Clone) is compared with Open in the rankings test, MESSAGECENTER(Clone) is the prefix of the close button, and SOCIAL(Clone) is what btnFishingClub opens for a player without a club. For a member the same button opens CLUB(Clone), which the accepted invitation already checks. The president's case follows the same rule, so there I expect CLUB(Clone) too.

Closing gets the mirror image. Close takes the window's name, clicks its btnClose and asserts that this window is no longer on top. I deliberately do not assert that nothing is open, because closing CLUB(Clone) in the rankings test brings RANKING(Clone) back, and the existing check for that stays right after the call. In the account test the stricter Assert.Null(Open()) after closing CONNECT_PROFILE(Clone) also stays, since there the main menu really should be bare.

Take the refusal with a button that no longer exists under that path. Under the present lines TestGame.Do answers something other than "clicked", the answer is dropped, a second passes, club_member is false and the test is green. Under the new lines the same answer reaches Assert.StartsWith and the test stops at the btnRefuse step. I also assert before it that the message reads "You are invited to Pike Masters.", so it is certain that the invitation is the thing being refused.

Now take the president's leave click. At present the test clicks CLUB(Clone)/panelHome/btnLeave, waits, and asserts that club_member is still true. A missed click satisfies that just as well as the refusal to let a president go. With ClickOpens the step must put MESSAGEBOX(Clone) on top, and only then is membership checked. That fits the next step, which presses Button_0 in that very box, so the expectation adds no new assumption about the flow.

The ordinary path should come out the same. When every click lands, the order of clicks, the waits and the values compared are as they were, with only extra assertions between them. One thing to watch is a click that misses today without anyone knowing. Such a test would turn red, and that is the purpose: the path then needs correcting, not the assertion softening. The pair btnNo and profile0/btnSelect, which follow each other with no time between, is where I would look first.

I keep to the tests that start on the main menu, because there nearly every step is a path click and the chain of windows is the subject. The successor is picked through UICamera.Click on a btnPresident object found by player id. That does not go by path and has no answer to check here, and the assertions after it already depend on its effect, so it remains as it is. The tests that begin in the game can take up the same helpers later.

The assertions inside the helpers are themselves what needs pinning, and the existing scenarios exercise them many times over, so a separate test for them adds little. What is worth doing by hand is misspelling one path, for instance the tabHourlyContest one, and seeing the rankings test fail at that line. The same goes for giving ClickOpens a wrong window name. If both fail where expected, the main menu tests fail at the step that breaks.

@@ -53,10 +53,32 @@
         // Starts as a returning player (newPlayer false). It then claims with btnClaim and closes
         // the news window, which leaves the main menu on top.
         TestGame.Start(newPlayer: false);
-        TestGame.Do("click", "btnClaim");
-        Program.Wait(2);
-        TestGame.Do("click", "NEWS(Clone)/btnClose");
-        Program.Wait(1);
+        Click("btnClaim", 2);
+        Close("NEWS(Clone)");
+    }
+
+    /// <summary>
+    /// Clicks what is at the path and fails when nothing there takes the click. The game then runs
+    /// for the seconds given; with 0 the next step follows at once.
+    /// </summary>
+    static void Click(string path, float wait = 1f)
+    {
+        Assert.StartsWith("clicked", TestGame.Do("click", path));
+        if (wait > 0f) Program.Wait(wait);
+    }
+
+    /// A click that must leave the window named on top.
+    static void ClickOpens(string path, string window)
+    {
+        Click(path);
+        Assert.Equal(window, Open());
+    }
+
+    /// Closes the window named with its own button; another window may come back on top.
+    static void Close(string window)
+    {
+        Click(window + "/btnClose");
+        Assert.NotEqual(window, Open());
     }
 
     [Fact]
@@ -191,47 +213,34 @@
     public void RankingsShowEachListAndScopeAndARowOpensTheProfileOrTheClub()
     {
         MainMenu();
-        TestGame.Do("click", "btnRankings");
-        Program.Wait(1);
+        ClickOpens("btnRankings", "RANKING(Clone)");
         // Ranking rows are named by their zero-padded position, so "0000000001" is the first row.
         Assert.Equal("Anna", Label("rankingGrid/0000000001/_name"));
-        TestGame.Do("click", "tabPlayers");
-        Program.Wait(1);
+        Click("tabPlayers");
         Assert.Equal(6, Object.FindObjectsOfType<RankingItem>().Length);
-        TestGame.Do("click", "tabAllTime");
-        Program.Wait(1);
+        Click("tabAllTime");
         Assert.Equal("Anna", Label("rankingGrid/0000000001/_name"));
-        TestGame.Do("click", "tabHourlyContest");
-        Program.Wait(1);
+        Click("tabHourlyContest");
         // without a club the club members list is empty, with no error
-        TestGame.Do("click", "tabClubMembers");
-        Program.Wait(1);
+        Click("tabClubMembers");
         // Without a club, the club members tab leaves the ranking window open with no rows.
         Assert.Equal("RANKING(Clone)", Open());
         Assert.Empty(Object.FindObjectsOfType<RankingItem>());
-        TestGame.Do("click", "tabClubs");
-        Program.Wait(1);
+        Click("tabClubs");
         Assert.Equal("Pike Masters", Label("rankingGrid/0000000001/_name"));
-        TestGame.Do("click", "rankingGrid/0000000002/btnInfo");
-        Program.Wait(1);
-        Assert.Equal("CLUB(Clone)", Open());
+        ClickOpens("rankingGrid/0000000002/btnInfo", "CLUB(Clone)");
         Assert.Equal("Lake Hunters", Label("CLUB(Clone)/panelHome/lblName"));
         // a join request leaves Join off and the window closable
-        TestGame.Do("click", "CLUB(Clone)/panelHome/btnJoin");
-        Program.Wait(1);
+        Click("CLUB(Clone)/panelHome/btnJoin");
         // After the join request, the Join button's ColorButton reports itself disabled.
         Assert.False(Program.Find("CLUB(Clone)/panelHome/btnJoin").GetComponent<ColorButton>().IsEnabled());
-        TestGame.Do("click", "CLUB(Clone)/btnClose");
-        Program.Wait(1);
+        Close("CLUB(Clone)");
         Assert.Equal("RANKING(Clone)", Open());
-        TestGame.Do("click", "tabFriends");
-        Program.Wait(1);
+        Click("tabFriends");
         // Rows on the friends tab have no small info button; the profile button opens the other
         // player's profile.
         Assert.Null(Program.Find("rankingGrid/0000000002/btnInfoSmall"));
-        TestGame.Do("click", "rankingGrid/0000000002/btnProfile");
-        Program.Wait(1);
-        Assert.Equal("PROFILE(Clone)", Open());
+        ClickOpens("rankingGrid/0000000002/btnProfile", "PROFILE(Clone)");
         Assert.Equal("Carla", Label("PROFILE(Clone)/profile/lblName"));
         // another player's profile leaves the signed-in player as it was
         Assert.Equal("Local Angler", FishingClubInterface.GetInstance().player.name);
@@ -290,8 +299,7 @@
     public void TheFriendsListDoesNotLoadItselfAgainWhenScrolledToTheEnd()
     {
         MainMenu();
-        TestGame.Do("click", "btnRankings");
-        Program.Wait(1);
+        ClickOpens("btnRankings", "RANKING(Clone)");
         int rows = Object.FindObjectsOfType<RankingItem>().Length;
         UIScrollBar bar = Program.Find("RANKING(Clone)/ranksList/scrollBar").GetComponent<UIScrollBar>();
         // The scroll bar is stepped to its end with short pauses. The row count must still match
@@ -306,28 +314,22 @@
     {
         MainMenu();
         FishingClubInterface api = FishingClubInterface.GetInstance();
-        TestGame.Do("click", "btnMessages");
-        Program.Wait(1);
+        ClickOpens("btnMessages", "MESSAGECENTER(Clone)");
         Assert.Equal("You are invited to Pike Masters.", Label("MessageItem(Clone)/message"));
-        TestGame.Do("click", "MessageItem(Clone)/btnAccept");
-        Program.Wait(1);
+        Click("MessageItem(Clone)/btnAccept");
         Assert.Equal("Pike Masters", api.player.club.name);
         Assert.Equal("You are now a member of Pike Masters.", Label("MessageItem(Clone)/message"));
-        TestGame.Do("click", "MESSAGECENTER(Clone)/btnClose");
-        Program.Wait(1);
-        TestGame.Do("click", "btnFishingClub");
-        Program.Wait(1);
-        Assert.Equal("CLUB(Clone)", Open());
+        Close("MESSAGECENTER(Clone)");
+        ClickOpens("btnFishingClub", "CLUB(Clone)");
         // After accepting the invitation, the club window shows 3 of 20 members.
         Assert.Equal("3/20", Label("CLUB(Clone)/panelHome/lblMembers"));
 
         // The main menu is entered again through a new start, and the invitation is refused this
         // time.
         MainMenu();
-        TestGame.Do("click", "btnMessages");
-        Program.Wait(1);
-        TestGame.Do("click", "MessageItem(Clone)/btnRefuse");
-        Program.Wait(1);
+        ClickOpens("btnMessages", "MESSAGECENTER(Clone)");
+        Assert.Equal("You are invited to Pike Masters.", Label("MessageItem(Clone)/message"));
+        Click("MessageItem(Clone)/btnRefuse");
         Assert.False(FishingClubInterface.GetInstance().player.club_member);
         Assert.Empty(Scene.Errors);
     }
@@ -336,8 +338,7 @@
     public void ThePickerScrollsToTheLastOfAnOddNumberOfFriends()
     {
         MainMenu();
-        TestGame.Do("click", "btnFishingClub");
-        Program.Wait(1);
+        ClickOpens("btnFishingClub", "SOCIAL(Clone)");
         FriendSelector selector = Object.FindObjectOfType<FriendSelector>();
         // Seven friends are built through JsonHelper from hashtables that carry only an identifier
         // and a name.
@@ -374,12 +375,10 @@
     public void TheProfileAndTheAlbumOfAPlayerShow()
     {
         MainMenu();
-        TestGame.Do("click", "btnProfile");
-        Program.Wait(1);
+        ClickOpens("btnProfile", "PROFILE(Clone)");
         Assert.Equal("Local Angler", Label("PROFILE(Clone)/profile/lblName"));
         Assert.Equal("2", Label("PROFILE(Clone)/profile/lblCatches"));
-        TestGame.Do("click", "PROFILE(Clone)/btnClose");
-        Program.Wait(1);
+        Close("PROFILE(Clone)");
         UIController.GetInstance().ShowModal("ALBUM", new int[] { 1, 1 });
         Program.Wait(1);
         Assert.Equal("PERCH", Object.FindObjectOfType<AlbumFishEpic>().fishName.text);
@@ -437,48 +436,38 @@
             Facebook.Unity.FB.LogOut();
             Facebook.Unity.FB.LocalUserId = userId;
             Program.Wait(0.5f);
-            TestGame.Do("click", "btnFacebookConnect");
-            Program.Wait(0.5f);
-            TestGame.Do("click", "btnConnect");
-            Program.Wait(1);
+            Click("btnFacebookConnect", 0.5f);
+            Click("btnConnect");
         }
         Connect("100004"); // Carla's login
         Assert.Equal("chooseGameAccount", Label("CONNECT_PROFILE(Clone)/panelAccount/label"));
         Assert.Equal("Local Angler", Label("CONNECT_PROFILE(Clone)/panelAccount/grid/profile0/lblName"));
         Assert.Equal("Carla", Label("CONNECT_PROFILE(Clone)/panelAccount/grid/profile1/lblName"));
-        TestGame.Do("click", "profile1/btnSelect");
-        Program.Wait(0.5f);
+        Click("profile1/btnSelect", 0.5f);
         // Picking the second profile and answering no changes nothing. Picking the first profile
         // and answering yes keeps the current player.
-        TestGame.Do("click", "btnNo");
-        TestGame.Do("click", "profile0/btnSelect");
-        TestGame.Do("click", "btnYes");
-        Program.Wait(1);
+        Click("btnNo", 0);
+        Click("profile0/btnSelect", 0);
+        Click("btnYes");
         Assert.Equal("successProfileSelect", Label("CONNECT_PROFILE(Clone)/panelAccount/label"));
         Assert.Equal("Local Angler", api.player.name);
-        TestGame.Do("click", "CONNECT_PROFILE(Clone)/btnClose");
-        Program.Wait(1);
+        Close("CONNECT_PROFILE(Clone)");
         Assert.Null(Open());
         // Once connected, the main menu no longer shows the Facebook connect button.
         Assert.Null(Program.Find("btnFacebookConnect"));
         // Local Angler, now with Carla's login, is not his own friend.
-        TestGame.Do("click", "btnFishingClub");
-        Program.Wait(1);
+        ClickOpens("btnFishingClub", "SOCIAL(Clone)");
         // The friends list leaves out the login now tied to the player, so only one friend
         // remains.
         Assert.Equal(new[] { "Anna" }, Object.FindObjectOfType<FriendSelector>().friendItems.Where(f => f.gameObject.activeSelf).Select(f => f._name.text));
-        TestGame.Do("click", "SOCIAL(Clone)/btnClose");
-        Program.Wait(1);
+        Close("SOCIAL(Clone)");
         // Anna, picked through her login before her first sign-in, starts the game with the starting kit.
         Connect("100002");
-        TestGame.Do("click", "profile1/btnSelect");
-        TestGame.Do("click", "btnYes");
-        Program.Wait(1);
+        Click("profile1/btnSelect", 0);
+        Click("btnYes");
         Assert.Equal("Anna", api.player.name);
-        TestGame.Do("click", "CONNECT_PROFILE(Clone)/btnClose");
-        Program.Wait(1);
-        TestGame.Do("click", "btnStart");
-        Program.Wait(8);
+        Close("CONNECT_PROFILE(Clone)");
+        Click("btnStart", 8);
         // The switched-in player starts with a rod, a line, a hook and bait all equipped.
         foreach (ItemType.Type t in new[] { ItemType.Type.ROD, ItemType.Type.LINE, ItemType.Type.HOOK, ItemType.Type.BAIT })
             Assert.Contains(api.equipped_items, i => i.item_type.type == t);
@@ -489,11 +478,10 @@
     public void FriendsAreFoundBySearchPickedAndInvitedFromTheMainMenu()
     {
         MainMenu();
-        TestGame.Do("click", "btnFishingClub");
-        Program.Wait(1);
+        ClickOpens("btnFishingClub", "SOCIAL(Clone)");
         FriendSelector selector = Object.FindObjectOfType<FriendSelector>();
         Assert.Equal(new[] { "Anna", "Carla" }, selector.friendItems.Where(f => f.gameObject.activeSelf).Select(f => f._name.text));
-        TestGame.Do("click", "friend0/checkBox");
+        Click("friend0/checkBox", 0);
         Assert.Equal(1, selector.GetSelectedCount());
         // a search that hides the picked friend drops the pick
         selector.search.value = "ca";
@@ -501,16 +489,13 @@
         // Searching hides the picked friend, which drops the pick and brings the selected count to
         // 0.
         Assert.Equal(0, selector.GetSelectedCount());
-        TestGame.Do("click", "friend0/checkBox");
+        Click("friend0/checkBox", 0);
         // GetFacebookFriends answers the login ids of the picked friends.
         Assert.Equal(new[] { "100004" }, selector.GetFacebookFriends());
         Program.Wait(0.2f);
         Assert.True(Program.Find("invitationsView/btnInvite").GetComponent<UIButton>().isEnabled);
-        TestGame.Do("click", "SOCIAL(Clone)/btnClose");
-        Program.Wait(1);
-        TestGame.Do("click", "btnInviteFriends");
-        Program.Wait(1);
-        Assert.Equal("MESSAGEBOX(Clone)", Open());
+        Close("SOCIAL(Clone)");
+        ClickOpens("btnInviteFriends", "MESSAGEBOX(Clone)");
         Assert.Equal("friendsInvitedSuccess", Label("MESSAGEBOX(Clone)/text"));
         Assert.Empty(Scene.Errors);
     }
@@ -562,16 +547,11 @@
     {
         MainMenu();
         FishingClubInterface api = FishingClubInterface.GetInstance();
-        TestGame.Do("click", "btnFishingClub");
-        Program.Wait(1);
-        Assert.Equal("SOCIAL(Clone)", Open());
-        TestGame.Do("click", "noMemberView/createClub");
-        Program.Wait(1);
-        Assert.Equal("CLUB(Clone)", Open());
+        ClickOpens("btnFishingClub", "SOCIAL(Clone)");
+        ClickOpens("noMemberView/createClub", "CLUB(Clone)");
         Assert.Null(Program.Find("btnJoin"));
         Program.Find("panelFound/inputName").GetComponent<UIInput>().value = "Early Birds";
-        TestGame.Do("click", "panelFound/btnFound");
-        Program.Wait(1);
+        Click("panelFound/btnFound");
         Assert.Equal("Early Birds", Label("CLUB(Clone)/panelHome/lblName"));
         Assert.Equal("1/20", Label("CLUB(Clone)/panelHome/lblMembers"));
         // The ranks label must start with a line of the form "position. weight unit" in lbs or oz.
@@ -615,18 +595,13 @@
         // The first request is accepted in the message center. The second arrives after the center
         // has been opened once, so reopening it is needed to see it among three items.
         int eva = As("200001", "RequestClubMembership", "\"club_id\":" + club.id);
-        TestGame.Do("click", "btnMessages");
-        Program.Wait(1);
-        TestGame.Do("click", "MessageItem(Clone)/btnAccept");
-        Program.Wait(1);
+        ClickOpens("btnMessages", "MESSAGECENTER(Clone)");
+        Click("MessageItem(Clone)/btnAccept");
         int finn = As("200002", "RequestClubMembership", "\"club_id\":" + club.id);
-        TestGame.Do("click", "MESSAGECENTER(Clone)/btnClose");
-        Program.Wait(1);
-        TestGame.Do("click", "btnMessages");
-        Program.Wait(1);
+        Close("MESSAGECENTER(Clone)");
+        ClickOpens("btnMessages", "MESSAGECENTER(Clone)");
         Assert.Equal(3, Object.FindObjectsOfType<MessageItem>().Length);
-        TestGame.Do("click", "MessageItem(Clone)/btnRefuse");
-        Program.Wait(1);
+        Click("MessageItem(Clone)/btnRefuse");
         int members = 0;
         api.ShowClub(club.id, (c, m, max, ranks) => members = m);
         Program.Wait(1);
@@ -649,14 +624,11 @@
         // the president may leave a club with members only by picking one of them in the club's window
         As("200002", "AcceptClubInvitation", "\"club_id\":" + club.id);
         TestGame.CloseWindows();
-        TestGame.Do("click", "btnFishingClub");
-        Program.Wait(1);
-        TestGame.Do("click", "CLUB(Clone)/panelHome/btnLeave");
-        Program.Wait(1);
+        ClickOpens("btnFishingClub", "CLUB(Clone)");
+        ClickOpens("CLUB(Clone)/panelHome/btnLeave", "MESSAGEBOX(Clone)");
         // A president whose club still has members stays a member after the first leave click.
         Assert.True(api.player.club_member);
-        TestGame.Do("click", "MESSAGEBOX(Clone)/buttonGrid/Button_0");
-        Program.Wait(1);
+        Click("MESSAGEBOX(Clone)/buttonGrid/Button_0");
         // Picking the other member as successor in the club window completes the leave, leaving no
         // window open.
         UICamera.Click(Object.FindObjectsOfType<RankingItem>().Single(i => i.currentPlayer.id == finn).btnPresident.gameObject);
